The bool editor only runs its search once, when the scene starts. The search operation, pattern and keys come from the inspector, so looking at a different slice of the table means stopping play, changing the values and starting again. A search that finds nothing also hides the whole GUI, which leaves no way to recover.

I want an optional on-screen search panel. It should let the user pick the operation, enter the pattern or key values and run the search again while the scene is playing. Bad key input should be refused with a visible message. Existing setups should keep working.

Start resolves the two column names and calls AllSearchOperations once. Its comment says the arrays are filled there and again after each successful save. AllSearchOperations picks its branch from searchOperation.ToString(). "All" reads every entry. "Contains" uses stringPattern. "Between" uses lowerIntPriKey and upperIntPriKey. Every other name falls into the last branch, which searches by intKeyInTable. No code path changes any of these fields at runtime. Editing them in the inspector during play does nothing until something calls AllSearchOperations again, and the only other caller is the successful update in OnGUI. To look at another slice of the table, the user has to restart the scene.

The second weakness is in OnGUI. Everything it draws sits inside the check that arrayOfGuiLevels and arrayOfBool are non-null, and the else branch only logs "arrayOfGuiLevels is Null". Suppose a search returns null arrays. Once runtime searching exists, that is a realistic result of a bad pattern or key range. The screen would then go blank, with no control to get back. So the new controls must be drawn before that null check, not inside it.

I plan a small panel drawn with plain GUI calls at fixed rects, the same way textFieldRect and nextButtonRect are used. It has a one-column SelectionGrid of operation names, one or two text fields for the values, a Search button and a label for refusals. GUILayout is already taken by the scroll view inside gridRect, which spans x 150 to 650 from y 150. I place the panel at x 700 from y 150 down, beside the grid and below the "Update Level" button at (700, 10). A public showSearchControls flag, true by default, lets a scene hide the panel. Scenes that are already set up keep every inspector value they have. The only visible change for them is the extra panel.

The operation names come from System.Enum.GetNames(typeof(OperationType)). GetNames returns names ordered by underlying value, and the enum members carry default values 0 to 7. So the grid index casts straight back to OperationType, and casting searchOperation to int gives the index to show.

I considered writing the picked operation straight into searchOperation. Then the field would say one thing while the arrays still held the result of another search. A refused input would also leave the operation changed but its values not. So the picked operation goes into a private pendingOperation. It is copied to searchOperation only when the input validates and the search actually runs. Start initialises pendingOperation from searchOperation, so the panel opens on whatever the inspector chose.

The text fields are seeded from the fields the pending operation reads. Contains shows stringPattern, with null turned into an empty string because GUI.TextField needs a string. Between shows lowerIntPriKey and upperIntPriKey. The remaining comparisons show intKeyInTable. All shows nothing. Seeding happens in Start and whenever the picked operation changes, so switching to Between shows the last range used instead of a leftover pattern. The seeding helper and the validation helper both test the name with ToString(), the same way AllSearchOperations does. If a member is ever renamed, the panel and the dispatch still agree about which branch it lands in.

Validation runs only when Search is pressed. Contains accepts any text as the pattern. An empty pattern is passed through exactly as it would be from the inspector. Between needs both fields to parse with int.TryParse and needs the lower key to be no greater than the upper one. A reversed range would probably just return an empty result, and blanking the list over a typo is worse than saying why. Every other non-All operation needs its single field to parse as an int. On a refusal nothing is assigned: not the keys, not the pattern, not searchOperation. The message is drawn under the button until the next successful search or the next change of operation clears it.

When a search is accepted, the old selection means nothing any more, because selectedCell indexes arrays that are about to be replaced. So before calling AllSearchOperations I reset selectedCell to -1 and editInProgress to false, which is the same reset the successful update already does. I also set scrollPosition back to zero. A shorter result list should not open scrolled past its end.

Here is a concrete case. The inspector holds Equals with intKeyInTable 3, and lowerIntPriKey and upperIntPriKey are both 0. Today the grid shows whatever Equals 3 returns until the scene restarts. With the panel, picking Between seeds the fields with "0" and "0". Typing 2 and 5 and pressing Search sets lowerIntPriKey to 2, upperIntPriKey to 5 and searchOperation to Between. The selection is cleared, and the three arrays are refilled through the Between branch.

A second case: the user stays on Equals and types "abc". TryParse fails and the label reads "The key must be a whole number". intKeyInTable stays 3 and the arrays are untouched. For Between with 5 and 2, the label reads "The lower key must not be above the upper key", and again nothing changes.

Other things change along with this. The comment in Start that names the refills has to mention the panel as well, or it becomes false. The AllSearchOperations summary should say where it is called from. The searchOperation summary should say that the panel replaces the value at runtime. Existing callers only need the component to be added, with its public members unchanged and one new public bool. Adding the component and reading those members still works as before.

Some edge cases remain. An AllSearchOperations call can still leave the arrays null, and OnGUI keeps logging every frame as it does now. But the panel stays on screen, so a different search can replace the failed one. Casting the grid result back to OperationType is safe because the grid only offers indices from the name array. The message field starts as string.Empty in Start, so checking its Length never meets null.

A test should pin down a few things. A component whose operation is Equals keeps its key when given non-numeric input. A reversed Between range is refused and leaves lowerIntPriKey, upperIntPriKey and searchOperation as they were. An accepted search copies the pending operation into searchOperation and resets the selection to -1. Most of this runs inside OnGUI, so the validation helper is the part that is easiest to exercise directly.

@@ -65,7 +65,7 @@
 
 
 	/// <summary>
-	/// The current operation type.
+	/// The current operation type. While running, the search panel replaces it whenever it runs a new search.
 	/// </summary>
 	public OperationType searchOperation;
 
@@ -134,6 +134,61 @@
 	/// The scroll position of our select grid. Used for scrolling the select grid
 	/// </summary>
 	private Vector2 scrollPosition;
+
+	/// <summary>
+	/// Whether the search panel is drawn, letting the search operation and its values be changed while running
+	/// </summary>
+	public bool showSearchControls = true;
+
+	/// <summary>
+	/// The rect of the list of operation names in the search panel.
+	/// </summary>
+	private Rect operationGridRect;
+
+	/// <summary>
+	/// The rect of the first search value field (pattern, key or lower key).
+	/// </summary>
+	private Rect searchFieldRect;
+
+	/// <summary>
+	/// The rect of the second search value field, only used by Between for the upper key.
+	/// </summary>
+	private Rect searchSecondFieldRect;
+
+	/// <summary>
+	/// The rect of the search button.
+	/// </summary>
+	private Rect searchButtonRect;
+
+	/// <summary>
+	/// The rect of the label that tells why a search was refused.
+	/// </summary>
+	private Rect searchMessageRect;
+
+	/// <summary>
+	/// The names of every OperationType, in the order of their values.
+	/// </summary>
+	private string[] operationNames;
+
+	/// <summary>
+	/// The operation picked in the search panel; it becomes searchOperation only when a search is run.
+	/// </summary>
+	private OperationType pendingOperation;
+
+	/// <summary>
+	/// The text typed into the first search value field.
+	/// </summary>
+	private string searchInput;
+
+	/// <summary>
+	/// The text typed into the second search value field.
+	/// </summary>
+	private string searchSecondInput;
+
+	/// <summary>
+	/// Why the last search was refused, empty when it was not.
+	/// </summary>
+	private string searchMessage;
 
 	/// <summary>
 	/// Start this instance.
@@ -151,8 +206,8 @@
 
 		rowLevels = UniDDatabaseCs.GetColumnName (ddatabase, rowNumberTwo);
 		
-		// Filled once here and again after each successful save, so the picker always lists what
-		// the table now holds.
+		// Filled once here, again after each successful save and again for each search run from the
+		// search panel, so the picker always lists what the table now holds.
 		AllSearchOperations ();
 
 		
@@ -166,10 +221,29 @@
 		selectedCell = -1;
 
 		editInProgress = false;
+
+		operationGridRect = new Rect (700, 150, 200, 320);
+
+		searchFieldRect = new Rect (700, 480, 200, 30);
+
+		searchSecondFieldRect = new Rect (700, 520, 200, 30);
+
+		searchButtonRect = new Rect (700, 560, 200, 40);
+
+		searchMessageRect = new Rect (700, 610, 200, 60);
+
+		// GetNames returns the names ordered by value, so an index in this array casts straight back
+		// to an OperationType.
+		operationNames = System.Enum.GetNames (typeof(OperationType));
+
+		pendingOperation = searchOperation;
+		searchMessage = string.Empty;
+		SeedSearchInputs ();
 	}
 
 	/// <summary>
 	/// Alls the search operations.
+	/// It runs from Start, after each successful save and whenever the search panel runs a search.
 	/// Fills the bool, key and level arrays according to the current search operation:
 	/// * All returns every entry
 	/// * Contains returns the entries that contain the pattern given in stringPattern
@@ -210,10 +284,110 @@
 
 
 	/// <summary>
+	/// Fills the search value fields from the fields the pending operation reads, so the panel
+	/// starts from what that operation last searched with.
+	/// </summary>
+	private void SeedSearchInputs ()
+	{
+		string pendingName = pendingOperation.ToString ();
+		if (pendingName == "All") {
+			searchInput = string.Empty;
+			searchSecondInput = string.Empty;
+		} else if (pendingName == "Contains") {
+			searchInput = stringPattern ?? string.Empty;
+			searchSecondInput = string.Empty;
+		} else if (pendingName == "Between") {
+			searchInput = lowerIntPriKey.ToString ();
+			searchSecondInput = upperIntPriKey.ToString ();
+		} else {
+			searchInput = intKeyInTable.ToString ();
+			searchSecondInput = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Copies the search value fields into the fields AllSearchOperations reads and makes the pending
+	/// operation the current one. Returns false and sets searchMessage, leaving every field as it was,
+	/// when a key is not a whole number or the lower key of Between is above the upper key.
+	/// </summary>
+	private bool ApplySearchInputs ()
+	{
+		// Names are compared the same way AllSearchOperations dispatches, so both agree on the branch.
+		string pendingName = pendingOperation.ToString ();
+		if (pendingName == "Contains") {
+			stringPattern = searchInput;
+		} else if (pendingName == "Between") {
+			int lower;
+			int upper;
+			if (!int.TryParse (searchInput, out lower) || !int.TryParse (searchSecondInput, out upper)) {
+				searchMessage = "Both keys must be whole numbers";
+				return false;
+			}
+			if (lower > upper) {
+				searchMessage = "The lower key must not be above the upper key";
+				return false;
+			}
+			lowerIntPriKey = lower;
+			upperIntPriKey = upper;
+		} else if (pendingName != "All") {
+			int key;
+			if (!int.TryParse (searchInput, out key)) {
+				searchMessage = "The key must be a whole number";
+				return false;
+			}
+			intKeyInTable = key;
+		}
+
+		searchOperation = pendingOperation;
+		searchMessage = string.Empty;
+		return true;
+	}
+
+	/// <summary>
+	/// Draws the search panel: the operation list, the value fields it needs and the search button.
+	/// </summary>
+	private void DrawSearchControls ()
+	{
+		int pickedOperation = GUI.SelectionGrid (operationGridRect, (int)pendingOperation, operationNames, 1);
+		if (pickedOperation != (int)pendingOperation) {
+			pendingOperation = (OperationType)pickedOperation;
+			SeedSearchInputs ();
+			searchMessage = string.Empty;
+		}
+
+		string pendingName = pendingOperation.ToString ();
+		if (pendingName != "All") {
+			searchInput = GUI.TextField (searchFieldRect, searchInput);
+		}
+		if (pendingName == "Between") {
+			searchSecondInput = GUI.TextField (searchSecondFieldRect, searchSecondInput);
+		}
+
+		if (GUI.Button (searchButtonRect, "Search") && ApplySearchInputs ()) {
+			// A new result set invalidates the picked row and the toggle seeded from it.
+			selectedCell = -1;
+			editInProgress = false;
+			scrollPosition = Vector2.zero;
+
+			AllSearchOperations ();
+		}
+
+		if (searchMessage.Length > 0) {
+			GUI.Label (searchMessageRect, searchMessage);
+		}
+	}
+
+	/// <summary>
 	/// Raises the G UI event.
 	/// </summary>
 	void OnGUI ()
 	{
+		// The search panel is drawn before the null check, so a search that finds nothing can still
+		// be replaced by another one.
+		if (showSearchControls) {
+			DrawSearchControls ();
+		}
+
 		//check if they are not null.
 		if (arrayOfGuiLevels != null && arrayOfBool != null) {
 
